The rule that exactly one resource tab is selected at a time is written out by hand for every tab, and again for the starting state of the bar. Changing it, or adding a tab, means getting many separate assignments right. State the rule once, and keep the current behaviour: same starting tab, same result for each click, and an unknown resource type still leaves the selection alone.

The bar behaves like a radio group, but nothing in the code apart from the header comment says so directly. Each of the three cases in the click handling sets all three IsSelected flags, so there are nine assignments that differ only in which one is true. The constructor adds three more of the same shape for the starting state. A reader has to compare the groups line by line to see that they express one rule, and a single wrong true or false would leave two tabs lit, or none.

I put the rule in one private method, SelectTab, which takes the tab to select and sets each flag to whether that tab is the one passed in. Exactly one flag comes out true whenever one of the three tabs is given. The three cases then only say which tab belongs to which ResType, and the constructor says that the bar starts on picSysResource.

I considered dropping the switch and comparing each flag with the clicked ResType. That is shorter, but it changes a case the code comments on: a type outside the three leaves the selection as it was, whereas the comparison would clear every tab. Handing the sender straight to SelectTab would also select a tab whose type matches none of the cases. Keeping the switch as the mapping avoids both, because the default path never reaches SelectTab.

Take a click that arrives with myResource. Today picSysResource and picResourceShare become false and picMyResource becomes true; afterwards SelectTab(picMyResource) compares each tab with picMyResource and yields the same false, false, true. In the constructor, the present lines give true for picSysResource and false for the other two, and SelectTab(picSysResource) gives the same. The false assignments there matter even though the designer has already made them, since repeating them once the images exist applies the normal background. SelectTab therefore assigns all three flags unconditionally and does not skip those that already hold the right value, and I reword the comment to say where that now happens. The only difference is the order in the constructor, where picResourceShare is now cleared before picMyResource; each tab probably handles only its own image, so this should not show.

SelectTab does not raise ResourceTabSelectionChanged itself, so choosing the starting tab stays silent. FrmReadeView subscribes to that event and passes SelectedResourceType to ShowResource, and neither the event nor its argument is affected. A test should check that a new bar has only the system tab selected, that clicking each tab leaves only that one selected whichever was selected before, and that a tab with an unlisted type leaves the selection unchanged. Clicking the tab that is already selected deserves a check too, as it must stay selected.

@@ -39,17 +39,25 @@
             picSysResource.SelectedImage = picMyResource.SelectedImage = picResourceShare.SelectedImage = selectedImage;
 
             /* 默认实现 Tab 1 初始化完成事件*/
-            picSysResource.IsSelected = true;
-            // The designer already set these to false while the images were still null. Setting
-            // them again here applies the normal background image.
-            picMyResource.IsSelected = false;
-            picResourceShare.IsSelected = false;
+            // The designer already set the other two to false while the images were still null.
+            // SelectTab sets them again, which applies the normal background image.
+            SelectTab(picSysResource);
 
             // One handler serves all three tabs and tells them apart by the sender's
             // ResourceTabType, not by which field raised the event.
             picSysResource.OnResourceTabClick += new EventHandler<EventArgs>(OnResourceTabClick);
             picMyResource.OnResourceTabClick += new EventHandler<EventArgs>(OnResourceTabClick);
             picResourceShare.OnResourceTabClick += new EventHandler<EventArgs>(OnResourceTabClick);
+        }
+
+        /// <summary>
+        /// Selects the given tab and clears the other two. Does not raise ResourceTabSelectionChanged.
+        /// </summary>
+        private void SelectTab(ResourceTab selectedTab)
+        {
+            this.picSysResource.IsSelected = (this.picSysResource == selectedTab);
+            this.picResourceShare.IsSelected = (this.picResourceShare == selectedTab);
+            this.picMyResource.IsSelected = (this.picMyResource == selectedTab);
         }
 
         /// <summary>
@@ -94,23 +102,17 @@
             {
                 case ResType.sysResource:
                     {
-                        this.picSysResource.IsSelected = true;
-                        this.picResourceShare.IsSelected = false;
-                        this.picMyResource.IsSelected = false;
+                        SelectTab(this.picSysResource);
                         break;
                     }
                 case ResType.myResource:
                     {
-                        this.picSysResource.IsSelected = false;
-                        this.picResourceShare.IsSelected = false;
-                        this.picMyResource.IsSelected = true;
+                        SelectTab(this.picMyResource);
                         break;
                     }
                 case ResType.shareResource:
                     {
-                        this.picSysResource.IsSelected = false;
-                        this.picResourceShare.IsSelected = true;
-                        this.picMyResource.IsSelected = false;
+                        SelectTab(this.picResourceShare);
                         break;
                     }
                 // For a type outside the three cases, the selection stays as it was, but the event
